The commands section of smart search shows before anyone has searched and stays on screen after the search is cleared, although it has nothing to list. It should be hidden until a search runs and hidden again once the results are cleared, so users don't see an empty section.

IsVisible returns the stored `visibility` field. That field has no initializer, so it starts at the enum default, which is `Visibility.Visible`, and a new module reports itself as shown before any search. UpdateResult then sets Visible again, so a search changes nothing the user can see. ClearResult empties `searchResult` and raises IsVisible but never changes the stored value, so a bound view is told to re-read the property and gets the same answer as before.

Both halves need fixing together. If only ClearResult collapsed the section, a new module and a cleared one would still disagree, even though both describe the same state of no active search. I therefore start the field at Collapsed and have ClearResult go through `IsCommandModuleVisible` with Collapsed. That method is already the only writer of the value after construction, and it raises IsVisible itself, so the separate `OnNotify` call in ClearResult becomes redundant. Deriving visibility from the number of items in `searchResult` would not work, because this module never fills that list and the section would never appear. I choose Collapsed over Hidden because Hidden would still reserve layout space for the section.

For a new module, IsVisible gives Visible today and will give Collapsed. After UpdateResult followed by ClearResult, it gives Visible today and will give Collapsed. After UpdateResult alone it gives Visible in both cases. Clearing before any search is harmless: the value stays Collapsed and IsVisible is still raised once.

The comments on the initial value and on ClearResult have to change, because they describe the old behaviour. A test should pin the initial value, the value after a search, the value after a clear, and that a later search shows the section again. It should also check that the IsVisible notification arrives when the new value can already be read. I still have to check that the view model clears before it updates, since the opposite order would now hide the section.

@@ -2,7 +2,8 @@
  * Implements the commands section of smart search, which never fills its result list. UpdateResult
  * ignores its arguments and only sets the stored visibility to Visible and raises IsVisible, so
  * visibility is the only thing a search changes. IsVisible reads the private IsCommandVisible
- * value, which starts at default(Visibility), and that is Visible. The setters of SelectedItem,
+ * value, which starts at Collapsed and is set back to Collapsed by ClearResult, so the section
+ * only shows between a search and the next clear. The setters of SelectedItem,
  * IsMoreClick, IsMoreTextVisible and InputData each raise PropertyChanged under their own name
  * through OnNotify. The keyword members throw NotSupportedException.
  */
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Backing value for IsCommandVisible. It is only written through IsCommandModuleVisible,
-        /// so until then it keeps the enum default.
-        /// </summary>
-        private System.Windows.Visibility visibility;
+        /// so until the first call it stays Collapsed. The enum default would be Visible and
+        /// would show the section before any search.
+        /// </summary>
+        private System.Windows.Visibility visibility = System.Windows.Visibility.Collapsed;
         public event PropertyChangedEventHandler PropertyChanged;
         private ObservableCollection<ISearchResult> searchResult;
         private ISearchResult selectedItem;
@@ -220,10 +222,11 @@
 
         public void ClearResult()
         {
-            // Empties the list and raises IsVisible, but the stored visibility is left as it was,
-            // so IsVisible keeps returning the last value set.
+            // Without a search there is nothing to show, so the section is collapsed along with
+            // emptying the list. IsCommandModuleVisible also raises IsVisible, after the new value
+            // is stored.
             searchResult.Clear();
-            OnNotify("IsVisible");
+            IsCommandModuleVisible(Visibility.Collapsed);
         }
         #endregion
     }
